Two different conditions currently share one error number. The code for "device is rebooting, returning the xml file" and the code for "download failed" are both 220040022, so whoever receives that number cannot tell a normal reboot from a failed download. Give the rebooting condition its own number in the group it is listed with, and leave the download failure number as it is. Several neighbouring codes also have identical or garbled descriptions (backup, device connection, space size, XML values, saving upgrade info). Each should say which failure it means. The uniqueness rule should be written down for future additions.

ERROR_CODE_RETURN_XML and ERROR_CODE_DOWNLOAD_FAILED are both 220040022. The first is described as the device rebooting and the xml file being returned, which is a progress state. The second is a PilotDeployment download failure. These are plain int constants, so once a value leaves the place that chose it the name is gone and only the number travels. Anything that compares the number or looks up a message by it has to treat both conditions as the same one.

The cause looks like a slip in the number. ERROR_CODE_RETURN_XML sits directly ahead of codes numbered 220000023, 220000024, 220000025 and 220000026, so 220000022 is the value the sequence calls for, and 220040022 differs from it by a single digit. ERROR_CODE_DOWNLOAD_FAILED carries the 220040 prefix among the PilotDeployment messages, where that prefix belongs. So the rebooting code is the one that should move, and the download code keeps its value. Before settling on 220000022 I make sure no other constant in the class already holds it, since swapping one collision for another would be pointless.

Take a caller that receives ERROR_CODE_RETURN_XML and tests it against ERROR_CODE_DOWNLOAD_FAILED. Today that compares 220040022 with 220040022 and is true, so a rebooting device passes for a failed download. Afterwards it compares 220000022 with 220040022 and is false. A caller that receives ERROR_CODE_DOWNLOAD_FAILED still sees 220040022. There is a compile-time effect too: a switch with a case for each of the two constants is rejected today because the labels repeat, and it becomes legal once the values differ.

I could leave the number alone and only warn about the overlap in a comment, but that helps nobody at run time, because the receiver still gets one ambiguous integer. Moving the download code instead would disturb the value that already fits its group. Replacing the constants with an enum would prevent nothing by itself, since enum members may share a value, and it would force every user of these names to change. Correcting the one value keeps both names and both types intact.

The same confusion exists in the descriptions, which is what a developer reads when choosing or diagnosing a code. ERROR_CODE_BACKUP_TO_FAIL says only that backing up the device went wrong, ERROR_CODE_FTP_CONNECTION_DEVICE_FAIL never mentions FTP, the two space-size codes have the same text, and so do the two XML value codes, which do not even say that reading failed. ERROR_CODE_SAVE_UPLOAD_INFO_FAIL has a garbled sentence. I take the distinguishing detail from the constant names: by ID, several values against one, over FTP. For ERROR_CODE_BACKUP_TO_FAIL the reading "backing up to the target location" is an inference from the name, probably right, and I keep the wording general for that reason.

I also want the rule stated where the next person will look, so the class comment says that values must be unique and that a new code takes a free number within its own prefix group. Short remarks on the two formerly colliding constants refer to each other, which explains why they must not be brought back to the same number.

The visible consequence is the new number for the rebooting state. Constants are copied into the assemblies that use them, so every dependent project has to be rebuilt together; an old binary would go on using 220040022 for the reboot case. If messages are looked up by number in a resource somewhere, 220000022 needs an entry there, and any place that spells out 220040022 as a literal to mean rebooting needs the same correction. Both still have to be checked.

A test should pin the two values, 220000022 for ERROR_CODE_RETURN_XML and 220040022 for ERROR_CODE_DOWNLOAD_FAILED. More useful still is one that walks the public int constants of the class by reflection and asserts that no value occurs twice, naming the offending constants when it fails. That catches this kind of slip whichever group it happens in. The description changes affect no behaviour and need only a read-through.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 错误信息码
     /// </summary>
+    /// <remarks>
+    /// 每个错误码的取值必须唯一：接收方只能拿到数值，取值重复时无法区分具体原因。
+    /// 错误码按数值前缀分段，新增错误码时请使用所在分段内未被占用的编号。
+    /// </remarks>
     public class EvleliaPilotDeploymentErrorCode
     {
         /// <summary>
@@ -26,7 +30,7 @@
         public const int ERROR_CODE_DEVICE_BACKUP_FAIL = 220010001;
 
         /// <summary>
-        /// 备份设备出错
+        /// 备份到目标位置出错
         /// </summary>
         public const int ERROR_CODE_BACKUP_TO_FAIL = 220010002;
 
@@ -36,7 +40,7 @@
         public const int ERROR_CODE_CFG_RECOVERY_INIT_FAIL = 220010003;
 
         /// <summary>
-        /// 连接设备失败
+        /// 通过FTP连接设备失败
         /// </summary>
         public const int ERROR_CODE_FTP_CONNECTION_DEVICE_FAIL = 220010004;
 
@@ -134,12 +138,12 @@
         #region 获取本地日志脚本数据失败
 
         /// <summary>
-        /// 获取空间大小失败
+        /// 获取各个空间大小失败
         /// </summary>
         public const int ERROR_CODE_GET_EVERY_SPACE_SIZE_FAIL = 220000004;
 
         /// <summary>
-        /// 获取空间大小失败
+        /// 根据ID获取空间大小失败
         /// </summary>
         public const int ERROR_CODE_GET_EVERY_SPACE_SIZE_BY_ID_FAIL = 220000005;
 
@@ -226,7 +230,11 @@
         /// <summary>
         /// 重启中，返回xml文件
         /// </summary>
-        public const int ERROR_CODE_RETURN_XML = 220040022;
+        /// <remarks>
+        /// 表示设备仍在重启，并非下载失败，
+        /// 取值不得与 <see cref="ERROR_CODE_DOWNLOAD_FAILED"/> 相同。
+        /// </remarks>
+        public const int ERROR_CODE_RETURN_XML = 220000022;
 
         /// <summary>
         /// 保存升级文件出错
@@ -234,17 +242,17 @@
         public const int ERROR_CODE_RETURN_UPLOAD_INFO_FAIL = 220000023;
 
         /// <summary>
-        /// 保存升级是出错
+        /// 保存升级信息时出错
         /// </summary>
         public const int ERROR_CODE_SAVE_UPLOAD_INFO_FAIL = 220000024;
 
         /// <summary>
-        /// 从XML中读取属性值
+        /// 从XML中读取多个属性值失败
         /// </summary>
         public const int ERROR_CODE_GET_XML_MORE_VALUE_FAIL = 220000025;
 
         /// <summary>
-        /// 从XML中读取属性值
+        /// 从XML中读取单个属性值失败
         /// </summary>
         public const int ERROR_CODE_GET_XML_VALUE_FAIL = 220000026;
 
@@ -439,6 +447,9 @@
         /// <summary>
         ///PilotDeployment 下载失败！
         /// </summary>
+        /// <remarks>
+        /// 仅表示下载失败；设备重启中返回xml文件请使用 <see cref="ERROR_CODE_RETURN_XML"/>。
+        /// </remarks>
         public const int ERROR_CODE_DOWNLOAD_FAILED = 220040022;
 
         //目标设备Telnet开3权限失败，请检查设备3权限!
